Tidy the repetition in the garnishment form tests. Three tests run the same steps and differ only in the number of persons, the net income and the expected garnishable amount, so each further income case costs another copied method. Elsewhere, filling in a field and leaving it takes two statements that each spell the field name, and the two can drift apart unnoticed. Each input case should be stated once, and each field entry should name its field once. Every value checked today must still be checked, with its meaning still readable. The three tests may be reported under a new name.

The tests for no dependants, for an income below the allowance and for an income above the upper limit have the same body. Each calls Rechne with a number of persons and a net income, compares A_Pfandbetrag with one text and closes the form. Only three strings differ: "0", "2500" and "661,50 €" in the first, "1", "1500" and "0,00 €" in the second, "0", "5000" and "2.476,51 €" in the third. The figures that matter are buried in scaffolding, and a further case would mean copying a whole method for the sake of three values.

The second repetition is smaller but easier to get wrong. When a test changes a field after the first calculation in Rechne, it sets the text with Ui.Setze and then calls Ui.Rufe with the same field name plus _Leave. This happens for E_Nettoeinkommen, E_Selbstbehalt, E_Anzahl and E_Mehrarbeit. Both names are plain strings, so the compiler has no view on whether they belong together. Someone who copies the E_Selbstbehalt pair for another field and adjusts only the first line gets a test that fires the wrong handler, and depending on the assertion it may still pass.

For the three calculations I want one xunit theory with three rows of inline data. The attributes live in the Xunit namespace that the file already imports, so nothing new is needed. A shared checking method called from three separate facts would also work and would keep the three method names, but every new case would still need its own method around a single call. With rows, a new income is one line of data, and a failing row is reported with its arguments, which are exactly the values one wants to see.

The cost is that the three German method names go away, and they say why each amount is right: 70 percent without dependants, nothing below the allowance, the full excess above the upper limit. I don't want to lose that, so each row carries a short comment with the rule it stands for. Anything that selects these tests by their old names would have to be adapted; whether such a filter exists still has to be checked.

For the field entries I want a small static helper next to Rechne that takes the form, the field name and the value, sets the text and fires the handler whose name it builds from the field name. The naming pattern holds for all four fields used this way, so deriving it is safe here. Entering "1" for E_Anzahl today means one call with "E_Anzahl" and one with "E_Anzahl_Leave"; afterwards a single call with "E_Anzahl" leads to the same two calls with the same two strings, and the test goes on to expect "179,89 €" as before.

Two spots look similar but should stay as they are. Rechne passes the income field itself as sender together with System.EventArgs.Empty, while the later calls pass no handler arguments. I keep that difference, because folding them together would alter what one group of handlers receives. The test for invalid input also fires E_Mehrarbeit_Leave without entering anything in that field first. That is a bare leave, not an entry, so it remains a direct call; routing it through the helper would force a value into the field and change what the test exercises.

Order matters in the test with several entries. The allowance of 3000 is entered before the person count goes from "0" to "1", and the deduction of 2500 comes only after the liquidity and its yearly average have been compared. The helper sets and fires immediately, so that sequence is preserved, and every comparison stays between the same steps as now.

No extra test is needed, since the existing expectations already pin the behaviour. What has to hold is that each former input still meets its former result: "0" with "5000" must still give "2.476,51 €", and "1" with "1500" must still give "0,00 €". Each row opens its own form through Rechne and closes it after the comparison, just as the separate tests do, so no state passes from one case to the next.

@@ -26,6 +26,14 @@
             return f;
         }
 
+        // Types a value into a field and fires that field's own Leave handler, so that both steps
+        // always concern the same field.
+        static void TrageEin(frmPfaendungFreibetrag f, string feld, string wert)
+        {
+            Ui.Setze(f, feld, wert);
+            Ui.Rufe(f, feld + "_Leave");
+        }
+
         [Fact]
         public void Ein_Unterhaltsberechtigter_2500_Euro()
         {
@@ -40,8 +48,7 @@
         public void Falsche_Eingabe_wird_auf_den_letzten_gueltigen_Betrag_zurueckgesetzt()
         {
             var f = Rechne("1", "2500");
-            Ui.Setze(f, "E_Nettoeinkommen", "abc");
-            Ui.Rufe(f, "E_Nettoeinkommen_Leave");
+            TrageEin(f, "E_Nettoeinkommen", "abc");
             Ui.Rufe(f, "E_Mehrarbeit_Leave");
             // The field goes back to the last valid income, formatted without the € sign, and the
             // garnishable amount stays the same.
@@ -56,44 +63,31 @@
         public void Personenzahl_und_Abzuege_rechnen_Pfandbetrag_und_Liquiditaet_neu()
         {
             var f = Rechne("0", "2500");
-            Ui.Setze(f, "E_Selbstbehalt", "3000");
-            Ui.Rufe(f, "E_Selbstbehalt_Leave");
-            Ui.Setze(f, "E_Anzahl", "1");
-            Ui.Rufe(f, "E_Anzahl_Leave");
+            TrageEin(f, "E_Selbstbehalt", "3000");
+            TrageEin(f, "E_Anzahl", "1");
             Assert.Equal("179,89 €", Ui.Text(f, "A_Pfandbetrag"));
             // Liquidity is the income minus the garnishable amount: 2,500.00 − 179.89 = 2,320.11.
             // With every month alike, the yearly average is the same.
             Assert.Equal("2.320,11 €", Ui.Text(f, "A_Liquiditaet1"));
             Assert.Equal("2.320,11 €", Ui.Text(f, "A_J_Liquiditaet1"));
-            Ui.Setze(f, "E_Mehrarbeit", "2500");
-            Ui.Rufe(f, "E_Mehrarbeit_Leave");
+            TrageEin(f, "E_Mehrarbeit", "2500");
             Assert.Equal("0,00 €", Ui.Text(f, "A_Pfandbetrag"));
             // With nothing garnishable, liquidity is the whole 2,500.00.
             Assert.Equal("2.500,00 €", Ui.Text(f, "A_Liquiditaet1"));
             f.Close();
         }
 
-        [Fact]
-        public void Ohne_Unterhaltspflicht_sind_70_Prozent_pfaendbar()
+        [Theory]
+        // Without dependants, 70 percent is garnishable.
+        [InlineData("0", "2500", "661,50 €")]
+        // Below the allowance, nothing is garnishable.
+        [InlineData("1", "1500", "0,00 €")]
+        // Above the upper limit, the excess is garnishable in full.
+        [InlineData("0", "5000", "2.476,51 €")]
+        public void Pfandbetrag_nach_Personenzahl_und_Nettoeinkommen(string personen, string netto, string pfandbetrag)
         {
-            var f = Rechne("0", "2500");
-            Assert.Equal("661,50 €", Ui.Text(f, "A_Pfandbetrag"));
-            f.Close();
-        }
-
-        [Fact]
-        public void Unter_dem_Freibetrag_ist_nichts_pfaendbar()
-        {
-            var f = Rechne("1", "1500");
-            Assert.Equal("0,00 €", Ui.Text(f, "A_Pfandbetrag"));
-            f.Close();
-        }
-
-        [Fact]
-        public void Ueber_der_Hoechstgrenze_ist_der_Mehrbetrag_voll_pfaendbar()
-        {
-            var f = Rechne("0", "5000");
-            Assert.Equal("2.476,51 €", Ui.Text(f, "A_Pfandbetrag"));
+            var f = Rechne(personen, netto);
+            Assert.Equal(pfandbetrag, Ui.Text(f, "A_Pfandbetrag"));
             f.Close();
         }
 
